The collector repeats itself in how it looks after its per-device Modbus connections. Removing and disposing a master is written out twice, once for a broken connection and once for shutdown, and the steps that set up a new connection sit inside a nested condition. Connection handling should be stated once and read straight through, so later changes cannot drift apart. Behaviour must stay the same.

The rule for giving up a connection is to take the master out of `_masters` and dispose it only if this caller was the one who removed it. That rule is written twice. `CloseMaster` applies it to a `Device` when a read ends in an `IOException`, and `Dispose` repeats the same `TryRemove` and `Dispose` pair for every key. The repetition exists because `CloseMaster` takes a whole `Device` but uses only its `Uid`, while `Dispose` has only uids in hand. If closing ever needs another step, one of the two copies is easily forgotten.

Letting `CloseMaster` take the uid is the smallest cure. I considered keeping the `Device` parameter and adding an overload, but that leaves two entry points for a single line of work. The method is private, so only the `IOException` handler has to follow, passing `device.Uid` and then rethrowing as it does now. `Dispose` also copies the keys with `ToList` before looping. `ConcurrentDictionary.Keys` already returns a snapshot, so removing entries during the loop is safe without the second copy.

The other awkward spot is the check made under `_connectLock`. Today the connecting, the transport settings and the store into `_masters` all sit inside a negated `TryGetValue`, with a shared return after it. Returning at once when the master is already there leaves the setup as a plain sequence. The early return is still inside the `try`, so the `finally` runs on that path as well. The check itself must stay, because another caller may have stored a master while this one was waiting for the lock. I keep the order of the steps: the timeouts and `Retries` are set before the master goes into the dictionary, so nobody can pick up a half-configured one. `SerialComDataCollector` overrides `ConnectAsync`, and its master still gets the same transport settings after the call.

Take a device whose uid is already stored when the lock is obtained. At present the negated condition is false, the block is skipped and the stored master is returned; afterwards the same master comes back from the first line. For an absent uid, both forms call `ConnectAsync` once, set both timeouts to `TimeoutMilliseconds` and `Retries` to 0, store the master and return it. On the closing side, with masters for devices A and B, an `IOException` on A removes and disposes A's master only. A later `Dispose` then finds just B and disposes that one, before and after alike.

A test should pin down the closing behaviour, using a subclass that hands out fake masters from `ConnectAsync`. After a read that throws `IOException`, the failed master is disposed once and the next attempt connects anew. Disposing the collector afterwards disposes each remaining master exactly once and does not touch the failed one again. A second read on a healthy device should not call `ConnectAsync` again.

@@ -48,7 +48,7 @@
             catch (IOException)
             {
                 // The connection is broken: the pass fails and the retry connects again.
-                CloseMaster(device);
+                CloseMaster(device.Uid);
                 throw;
             }
             catch (Exception ex) when (ex is not DiscardAllOnErrorException)
@@ -83,16 +83,15 @@
         await _connectLock.WaitAsync(ct);
         try
         {
-            if (!_masters.TryGetValue(device.Uid, out master))
-            {
-                master = await ConnectAsync(device, ct);
-                master.Transport.ReadTimeout = TimeoutMilliseconds;
-                master.Transport.WriteTimeout = TimeoutMilliseconds;
-                // Retries are the collector's (ModbusRetryPolicy), not the transport's.
-                master.Transport.Retries = 0;
-                _masters[device.Uid] = master;
-            }
+            // Another caller may have connected while this one waited for the lock.
+            if (_masters.TryGetValue(device.Uid, out master)) return master;
 
+            master = await ConnectAsync(device, ct);
+            master.Transport.ReadTimeout = TimeoutMilliseconds;
+            master.Transport.WriteTimeout = TimeoutMilliseconds;
+            // Retries are the collector's (ModbusRetryPolicy), not the transport's.
+            master.Transport.Retries = 0;
+            _masters[device.Uid] = master;
             return master;
         }
         finally
@@ -121,17 +120,17 @@
         }
     }
 
-    private void CloseMaster(Device device)
+    private void CloseMaster(Guid deviceUid)
     {
-        if (_masters.TryRemove(device.Uid, out var master)) master.Dispose();
+        if (_masters.TryRemove(deviceUid, out var master)) master.Dispose();
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        foreach (var uid in _masters.Keys.ToList())
+        foreach (var uid in _masters.Keys)
         {
-            if (_masters.TryRemove(uid, out var master)) master.Dispose();
+            CloseMaster(uid);
         }
     }
 }
